A hotline work order keeps its deadline only as text, so anyone who wants to know whether it has run out must parse it themselves. Let an order say whether it is overdue at a given moment, treating blank or unreadable deadlines as not overdue.

The order holds its deadline in Jzsj, a plain string property, and the class comment says outright that formats are not checked and that callers must parse before comparing. Comparing the raw text goes wrong easily: as ordinal strings, "2024-5-9 17:00" sorts after "2024-5-10 08:00" although it is the earlier moment. Each caller that wants to flag late orders therefore has to settle parsing, blanks and date-only values alone, and two callers could settle them differently.

I keep Jzsj a string, because HotlineCaseOper passes it directly into a TableValue and stored text should not change. The question becomes a method, IsOverdue, which takes the moment to compare against. Passing the moment in, and not reading the clock inside, lets a list of orders be judged against one instant and makes the result testable. A method also avoids adding another property to a class that is mostly data, which matters if anything walks its properties.

The awkward case is a deadline with no time of day. "2024-05-10" parses to midnight, so a bare comparison would call the order late at 09:00 on the very day it is due. I let such a deadline run through its whole day by comparing the date of the given moment: 2024-05-10 09:00 gives false and 2024-05-11 00:00 gives true. An explicit midnight cannot be told apart after parsing and is treated the same way, so the comment has to say so. With "2024-05-10 17:00", 17:00 exactly is still in time and 17:30 is overdue. Comparing dates also avoids adding a day to the deadline, which would overflow at the last representable date.

Blank, null or unreadable text gives false and no exception, since no deadline can be shown to have passed. Parsing follows the current culture, as text typed or formatted on the same machine probably does. Tests should pin the exact-deadline boundary, both sides of the date-only day, and blank and malformed text. The class comment also needs to mention the new check, while its warning still holds for the other strings.

@@ -1,10 +1,12 @@
+using System;
+
 namespace CityServer.Maintenance.Zallato
 {
     /// <summary>
     /// Hotline work order. The constructor sets every field to an empty string, so text that is
     /// built from or stored through this object never holds null. Times, dates and deadlines are
     /// all kept as strings, and this class does not check their format. Callers that compare or
-    /// sort them must parse them first.
+    /// sort them must parse them first. To test Jzsj against a moment, use IsOverdue.
     /// </summary>
     public class Hotline
     {
@@ -149,6 +151,22 @@
         public string Jzsj { get; set; }
 
         /// <summary>
+        /// Tells whether the deadline in Jzsj has passed at the given moment. A deadline without
+        /// a time of day, or at exactly midnight, runs to the end of that day. Blank or
+        /// unreadable text is never overdue. The text is parsed with the current culture.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            DateTime deadline;
+            if (!DateTime.TryParse(this.Jzsj, out deadline))
+            {
+                return false;
+            }
+
+            return deadline.TimeOfDay == TimeSpan.Zero ? now.Date > deadline : now > deadline;
+        }
+
+        /// <summary>
         /// 受理坐席
         /// </summary>
         public string Slzd { get; set; }
